Resource lookups by short name get slower the more resources an assembly embeds. Every time an icon or image is resolved by name, or a full resource name is checked, the assembly's whole resource name list is fetched again and scanned one by one. The suffix being searched for is also rebuilt for every name tried. Misses cost the most, because they are never cached and always scan both assemblies. Lookups should take roughly constant time whatever the assembly size. Which resource is found, including case-insensitivity and first-in-manifest-order priority, must stay exactly as today.

Every name-based resource lookup ends in AssemblyFindResource(Assembly, String, String) or AssemblyContainsResource. Both call assembly.GetManifestResourceNames() on each use, and that method hands back a fresh copy of the name array every time. AssemblyFindResource then runs Array.Find with a lambda that calls String.Format inside the predicate. The suffix ".save.ico" is therefore formatted again for every manifest name tried, before each EndsWith comparison. For an assembly with N embedded resources, one lookup costs an array copy, up to N format calls and N culture-aware comparisons. The result depends only on the assembly and the suffix.

This matters because the path is hit often. LoadIcon(String) has no cache at all and does this scan on every call, once for the own assembly and again for the default one when the first misses. LoadImage(String, bool) skips the image cache, and so do the assembly-specific LoadImage overloads. LoadImageInternal(String) does cache successful loads in m_images. A miss is not cached, though, so a name that does not exist scans both assemblies on every call before the warning image comes back. AssemblyFindResource(String, String) is public and chains the same two scans.

The fix I want keeps the semantics and changes the data structure. The manifest of a loaded assembly never changes, so its resource names can be indexed once per assembly and kept. For full-name checks, a HashSet<String> built with StringComparer.InvariantCultureIgnoreCase gives the same answer as Array.Exists with Equals(..., InvariantCultureIgnoreCase), because the comparer's hashing agrees with that comparison. The suffix search is the interesting part. The searched pattern always begins with a dot, either ".name" or ".name.ext". A manifest name ends with that pattern exactly when the tail starting at one of its own dots equals the pattern. So for each name I record every tail that starts at a dot, from the last dot back to the first, in a Dictionary<String, String> with the same comparer. The key is the tail and the value is the name. A lookup then becomes a single TryGetValue on a suffix that is formatted once.

Order has to survive this. Array.Find returns the first name in manifest order that matches. While building the dictionary I walk the names in the order GetManifestResourceNames gives them and add a tail only if the key is not there yet. The earliest name therefore keeps every tail it shares with later names. Two names such as "A.Icons.save.ico" and "B.save.ico" both produce the key ".save.ico", and the one listed first wins, just as it does today. Case-insensitivity is kept because the dictionary uses the invariant ignore-case comparer. For the plain dotted ASCII names that embedded resources have, this matches EndsWith with InvariantCultureIgnoreCase tail for tail.

Segment anchoring also carries over. "App.Icons.autosave.ico" yields the tails ".ico", ".autosave.ico" and ".Icons.autosave.ico". None of them equals ".save.ico", so autosave still does not answer a lookup for save. Patterns that contain dots themselves also work, because every dot position in the manifest name is indexed. For LoadImage("toolbar.save.png"), the pattern is ".toolbar.save.png". The name "App.Images.toolbar.save.png" has exactly that tail, starting at the dot before "toolbar". Today that name is found by the scan, and with the index the single lookup returns the same name.

The index needs a home. I keep a static Dictionary<Assembly, ResourceNameIndex> and guard it with its own lock object, because image and string loading can probably happen off the UI thread. GetResourceNameIndex takes the lock, returns the existing entry or builds and stores a new one, and hands back the index. Each index object is fully built in its constructor and never written again, so reading BySuffix or Names after the lock is released is safe. Static field initializers all run before the static constructor body. The static constructor's call to LoadImage(Assembly.GetExecutingAssembly(), "warning") will therefore find the new fields ready, just as it finds m_images ready today.

I looked at the other cheap option, hoisting only the String.Format out of the lambda. It removes N format calls per lookup but still copies the name array and scans it linearly on every call, and AssemblyContainsResource would be untouched. The index removes both costs and reuses one structure for both methods, so I prefer it.

I also looked at caching misses in m_images or adding caches to LoadIcon. Either would change what callers see. Icons and images are handed out as live objects, and a negative cache would need invalidation when Initialize switches maps. The index sits below all of that and is keyed by Assembly, not by the current map. Initialize therefore needs no change. Replacing the map simply means the next lookup meets a different assembly, which gets its own index on first use.

There is a smaller allocation on the same path in LoadImageInternal(Assembly, String, bool). It splits the image name on every dot and joins all but the last piece back together, only to separate the extension. Cutting at the last dot with LastIndexOf gives the same two strings with fewer allocations. I checked the odd inputs. For "toolbar.save.png" both approaches give ext "png" and shortResourceName "toolbar.save". For "a." the split yields ["a", ""], so ext is "" and the short name is "a". LastIndexOf finds the dot at index 1 and gives Substring(2) = "" and Substring(0, 1) = "a", the same values. For ".png" both give an empty short name, so AssemblyFindResource still throws ArgumentNullException as before. A name with no dot keeps the default "png" in both cases. The comment describing the split must be reworded, because it talks about splitting into three pieces.

Existing guards keep their order and effect. AssemblyFindResource still returns null for a null assembly and throws for an empty short name before the index is touched. AssemblyContainsResource still returns false for either case before reaching the index, so a null Assembly never becomes a dictionary key. If GetManifestResourceNames throws for some assembly, the exception now surfaces from the index builder, at the same call that would have scanned. Nothing is stored for that assembly, so the next call tries again. The comments in AssemblyFindResource and LoadIcon that promise the first match in manifest order remain true. I will extend the AssemblyFindResource comment to say the suffix is formatted once and looked up in the index. The m_images comment saying a missing image is searched for again on every call stays accurate; that search is now two hash lookups.

Take a concrete case: LoadIcon("save") against an own assembly with many resources, none of them a save icon, and a default assembly containing "Res.Icons.save.ico". Today this copies the own assembly's name array, formats ".save.ico" once per name and compares each one, and finds nothing. It then does the same over the default assembly until "Res.Icons.save.ico" matches, and returns that name. With the index, the first call builds both indexes once. Every later call formats ".save.ico" twice, does one TryGetValue per assembly, and returns "Res.Icons.save.ico" from the default assembly. The result is the same and the repeated scan is gone.

For AssemblyContainsResource(asm, "res.icons.SAVE.ico") against a manifest holding "Res.Icons.save.ico", the current scan returns true through the ignore-case Equals. The HashSet, built with the same comparer, also returns true. A name that differs in more than case returns false in both.

The memory cost is one tail string per dot per resource name, plus a copy of the names in the set. That is small next to the images these names point to, and it is paid once per assembly. Assemblies are not unloaded in this program's normal life, so keeping them as dictionary keys does not hold on to anything that would otherwise be freed.

Tests should pin the behaviour down rather than the speed. With two resources sharing a suffix, the one earlier in manifest order wins. Lookups ignore case in both the name and the extension. ".save.ico" must not match "autosave.ico". Dotted short names such as "toolbar.save" with "png" resolve. A null extension matches ".name" only. A miss returns null, an empty short name still throws, and a null assembly still returns null without throwing. AssemblyContainsResource should be covered for exact, different-case and absent names. LoadImage should be checked with names like "a." and "save" to confirm the extension handling is unchanged.

@@ -9,6 +9,7 @@
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -42,6 +43,13 @@
         /// call.
         /// </summary>
         private static readonly StringObjDictionary m_images = new StringObjDictionary();
+        /// <summary>
+        /// Per-assembly index of manifest resource names, built on the first lookup in an
+        /// assembly. The manifest of a loaded assembly does not change, so an index never goes
+        /// stale and is never cleared. Guarded by m_resourceIndexesLock.
+        /// </summary>
+        private static readonly Dictionary<Assembly, ResourceNameIndex> m_resourceIndexes = new Dictionary<Assembly, ResourceNameIndex>();
+        private static readonly object m_resourceIndexesLock = new object();
 
         static ResourceHelper()
         {
@@ -296,14 +304,14 @@
             {
                 String shortResourceName = imageName;
                 String ext = "png";
-                // For example, "toolbar.save.png" splits into "toolbar", "save" and "png", giving
-                // ext "png" and shortResourceName "toolbar.save". A name with no dot, such as
-                // "save", keeps the default "png".
-                String[] strings = imageName.Split('.');
-                if (strings.Length > 1)
-                {
-                    ext = strings[strings.Length - 1];
-                    shortResourceName = String.Join(".", strings, 0, strings.Length - 1);
+                // The name is cut at its last dot, so "toolbar.save.png" gives ext "png" and
+                // shortResourceName "toolbar.save". A name with no dot, such as "save", keeps the
+                // default "png".
+                int lastDot = imageName.LastIndexOf('.');
+                if (lastDot >= 0)
+                {
+                    ext = imageName.Substring(lastDot + 1);
+                    shortResourceName = imageName.Substring(0, lastDot);
                 }
                 resourceFile = AssemblyFindResource(assembly, shortResourceName, ext);
             }
@@ -419,13 +427,13 @@
 
             // The leading dot anchors the match at a name segment: ".save.ico" matches
             // "App.Icons.save.ico" but not "App.Icons.autosave.ico". The comparison ignores case,
-            // and the first match in manifest order is returned.
-            return
-                Array.Find(assembly.GetManifestResourceNames(), s =>
-                                                                s.EndsWith(ext == null
-                                                                               ? String.Format(".{0}", shortResourceName)
-                                                                               : String.Format(".{0}.{1}", shortResourceName, ext),
-                                                                           StringComparison.InvariantCultureIgnoreCase));
+            // and the first match in manifest order is returned. The suffix is formatted once and
+            // looked up in the assembly's name index instead of scanning every manifest name.
+            String suffix = ext == null
+                                ? String.Format(".{0}", shortResourceName)
+                                : String.Format(".{0}.{1}", shortResourceName, ext);
+            String resourceName;
+            return GetResourceNameIndex(assembly).BySuffix.TryGetValue(suffix, out resourceName) ? resourceName : null;
         }
 
         public static bool AssemblyContainsResource(Assembly assembly, String fullResourceName)
@@ -435,7 +443,25 @@
 
             // Whole-name comparison ignoring case, unlike the suffix match in
             // AssemblyFindResource.
-            return Array.Exists(assembly.GetManifestResourceNames(), s => s.Equals(fullResourceName, StringComparison.InvariantCultureIgnoreCase));
+            return GetResourceNameIndex(assembly).Names.Contains(fullResourceName);
+        }
+
+        /// <summary>
+        /// Returns the manifest name index of the assembly, building it on first use.
+        /// </summary>
+        /// <param name="assembly">Сборка, не null</param>
+        private static ResourceNameIndex GetResourceNameIndex(Assembly assembly)
+        {
+            lock (m_resourceIndexesLock)
+            {
+                ResourceNameIndex index;
+                if (!m_resourceIndexes.TryGetValue(assembly, out index))
+                {
+                    index = new ResourceNameIndex(assembly.GetManifestResourceNames());
+                    m_resourceIndexes.Add(assembly, index);
+                }
+                return index;
+            }
         }
 
         /// <summary>
@@ -560,5 +586,32 @@
             }
             return assembly.GetManifestResourceStream(fileName);
         }
+
+        /// <summary>
+        /// Manifest resource names of one assembly, indexed for whole-name and suffix lookups.
+        /// Both lookups ignore case. Built once and never modified afterwards.
+        /// </summary>
+        private sealed class ResourceNameIndex
+        {
+            public readonly HashSet<String> Names;
+            public readonly Dictionary<String, String> BySuffix;
+
+            public ResourceNameIndex(String[] resourceNames)
+            {
+                Names = new HashSet<String>(resourceNames, StringComparer.InvariantCultureIgnoreCase);
+                BySuffix = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (String name in resourceNames)
+                {
+                    // Every tail starting at a dot is a possible AssemblyFindResource pattern. A key
+                    // already taken by an earlier name is kept, so the first match in manifest
+                    // order wins.
+                    for (int dot = name.LastIndexOf('.'); dot >= 0; dot = dot > 0 ? name.LastIndexOf('.', dot - 1) : -1)
+                    {
+                        String suffix = name.Substring(dot);
+                        if (!BySuffix.ContainsKey(suffix)) BySuffix.Add(suffix, name);
+                    }
+                }
+            }
+        }
     }
 }
